The battle communication window always reopens on its default tab. A player who uses the other tab must switch to it again every time, in the middle of a fight. When no tab exists for the default type, the window opens with nothing selected, and whichever panel was up before stays on screen with no tab highlighted.

Reopening should return to the tab the player last chose, until the window is reset or discarded. Without such a choice the default applies. If the default has no tab, a usable tab should open instead. A panel must never show without its tab selected.

The present behaviour comes from what happens on every show. The window deselects the current tab, sets _m_wSelectTab to null and, if the tab list is not empty, asks for wnd.defaultShowTab. Nothing on that path looks at what the player did before, so a click on a tab only counts until the window closes. The battle top bar both hides and shows this window, so closing and reopening is the normal way to use it during a fight.

The second fault sits in the same path. When no tab has the default type, _setSelectTab passes null on, and _onSetSelectTab returns at once on null. By then the old tab has already been deselected, but neither panel has been touched. The comment in _onShowWnd admits as much for the empty list: both panels stay as they were. For a missing default the result is worse, because other tabs do exist and could have been opened.

A concrete case for the first fault: the mono has a FACE tab and one tab of another type, and the default is FACE. The player opens the window, clicks the second tab and sees the quick messages. After closing and reopening, today's lines select FACE again, show the face list and hide the grid. With the new lines the second click is remembered, so the reopen selects the second tab, hides the face list, shows the grid and loads quickMessageList into it.

A case for the second: the only tab is of a type other than FACE, and the default is FACE. On the first show today nothing is selected, and since both panels are created hidden, the body is empty. If the player clicks the tab, closes and reopens, the grid is still up while its tab is deselected. With the new lines the first show finds no default tab, takes the one tab that has a panel, highlights it and shows the grid. The reopen lands on the same tab because of the click.

I want to remember the tab object and not its type. The window already holds one wrapper for each tab, and selection already compares wrappers. Looking a tab up by type can only give one of several tabs that share a type, so a remembered type could reopen on a different tab than the one clicked. A reference has no such ambiguity, and null serves naturally as "no choice yet", without a nullable enum or an extra flag.

The memory must record only the player's choices, so I have to separate a click from a selection made by the window itself. At the moment the click delegate goes straight to _onSetSelectTab, which the show path also reaches. If I recorded the tab there, opening on the default would count as a choice and would mask any later change of wnd.defaultShowTab. So the delegate gets its own handler, which records the tab and then hands over to the shared selection method.

That handler has to record before the check for an already selected tab. Suppose the window opens on FACE by default and the player taps FACE: the selection does not change and nothing should reload, but it is still a clear choice. Recording first and letting _onSetSelectTab ignore the repeat gives both results, and the rule that a second click neither toggles nor reloads stays intact.

Tabs without a panel need a decision. Either panel can be missing, because both are created only when their mono is set. Clicking such a tab today selects it and leaves the body blank, and I keep that. But I do not want to remember it, since every later open would then be blank as well. The last resort at opening time follows the same rule: it takes the first tab whose panel exists. The configured default is the exception. If its tab exists it is used even without a panel, because that is what the window does today and it is an explicit setting.

The selection method must now accept null as "nothing is selected". With null it leaves _m_wSelectTab empty and hides both panels, which is the only honest state when no tab can be opened. The early return therefore applies only to a tab that is not null and already selected. The click handler drops a null itself, so a click that reports no tab still has no effect.

For the panels, I prefer to work out once which of the two belongs to the selection, and then show or hide each one. The present nested branches would need a third arm for null, with both hide calls repeated. For a selected tab the calls keep their order: the face list is handled first, then the grid, and the message list is set right after the grid is shown. I considered hiding both panels at the start of every show, but that would hide and then show the same panel on each reopen, which could disturb any transition those windows have.

Lifetime matters because the memory is a reference. Discard releases the tab wrappers, so a remembered tab must be dropped there, or a later initialisation would reopen on a dead one. The same lines show that _m_wSelectTab is not cleared on discard either, so the next show after a new initialisation would call setSelected(false) on a discarded wrapper. I clear both, since they point at the same objects.

On reset the wrappers survive, so the reference would stay valid, but I still forget the choice. A reset is probably how the window is prepared for another use, and starting from the configured default fits that. What still has to be checked is that hideWnd does not trigger a reset in the base window; if it did, the memory would be lost on every close and the feature would do nothing.

For callers the surface stays the same: the top bar and the battle scene keep calling showWnd and hideWnd, and the job tests keep reading wnd. What changes for them is the tab that is up after a reopen. Any test that clicks a tab, closes the window and then expects the default would need a look, though a test that picks its tab explicitly is probably unaffected, as choosing the selected tab again does nothing harmful.

Tests should pin down these points: a reopen after a click lands on the clicked tab and reloads the messages; a reopen without a click uses the default; a reset brings the default back; a missing default opens the first tab that has a panel; and with no usable tab both panels are hidden. One more should click a tab that lacks a panel and confirm that the earlier choice survives. The comments on the class and on the selected-tab field describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-battle communication window: a row of tabs, a face list and a quick-message grid,
  * shown as a single shared instance on the normal layer. _onWndInitDone wraps each tab mono in a
- * tab window and routes its clicks to _onSetSelectTab, then creates both panels hidden. Every show
- * clears the current selection and selects the mono's default tab. Choosing the FACE tab shows the
- * face list, and any other tab shows the quick-message grid filled from WCGBattleCommunicationMgr.
+ * tab window and routes its clicks to _onClickTab, then creates both panels hidden. Every show
+ * clears the current selection and reopens on the tab the player clicked last. Without such a click
+ * since the last reset it opens on the mono's default tab, or, if that type has no tab, on the first
+ * tab that has a panel. Choosing the FACE tab shows the face list, and any other tab shows the
+ * quick-message grid filled from WCGBattleCommunicationMgr; with no tab selected both are hidden.
  * The close button, like sending a message from the grid, asks WCGGGUIWndBattleTopBar to close the
  * window.
  */
@@ -21,10 +23,15 @@
 	private WCGGGUIWndQuickMessageGrid _m_wQuickMessageGrid;
 	private WCGGGUIWndFaceList _m_wFaceWnd;
 	/// <summary>
-	/// The tab currently shown as selected, or null before the first selection and right after each
-	/// show.
+	/// The tab currently shown as selected; null before the first selection, after a discard, and
+	/// when a show finds no tab to open on.
 	/// </summary>
 	private WCGGGUIWndBattleCommunicationTab _m_wSelectTab;
+	/// <summary>
+	/// The tab the player clicked last, which the next show opens on. Tabs selected by the window
+	/// itself are not recorded here. Null until a click, and again after a reset or discard.
+	/// </summary>
+	private WCGGGUIWndBattleCommunicationTab _m_wLastClickTab;
 	protected WCGGGUIWndBattleCommunication() 
 		: base(GarvaFen.EALUIWndLayer.NORMAL)
 	{
@@ -55,17 +62,16 @@
 			_m_wSelectTab.setSelected(false);
 		}
 		_m_wSelectTab = null;
-		// An empty tab list leaves nothing selected and both panels stay as they were.
-		if (_m_lTabWndList.Count > 0)
-		{
-			_setSelectTab(wnd.defaultShowTab);
-		}
+		// With no tab to open on, a null is passed on, which hides both panels.
+		_onSetSelectTab(_getOpenTab());
 	}
 	protected override void _onHideWnd()
 	{
 	}
 	protected override void _onReset()
 	{
+		// The player's choice does not outlive a reset; the next show uses the default tab again.
+		_m_wLastClickTab = null;
 		// Resets the child windows but keeps them, so they can be used again after a reset; only
 		// _onDiscard releases them.
 		if (null != _m_lTabWndList)
@@ -107,6 +113,9 @@
 			_m_wFaceWnd.discard();
 		}
 		_m_wFaceWnd = null;
+		// Both point at tab windows discarded above, so neither may reach the next show.
+		_m_wSelectTab = null;
+		_m_wLastClickTab = null;
 	}
 	protected override void _onWndInitDone()
 	{
@@ -130,7 +139,7 @@
 				_m_lTabWndList.Add(_tabWnd);
 				// Each tab reports its own click through this delegate, so selection is handled in
 				// one place for every tab.
-				_tabWnd.clickSelectDelegate += _onSetSelectTab;
+				_tabWnd.clickSelectDelegate += _onClickTab;
 			}
 		}
 		if (null != wnd.monoQuickMessageGrid)
@@ -168,17 +177,67 @@
 		return null;
 	}
 	/// <summary>
-	/// If the default type has no tab, a null is passed on and the selection stays empty.
-	/// </summary>
-	private void _setSelectTab(EWCGBattleCommunicationType _type)
-	{
-		_onSetSelectTab(_getTabWndItem(_type));
-	}
+	/// Picks the tab a show opens on: the one the player clicked last, then the mono's default, then
+	/// the first tab that has a panel. Returns null when none of these exists.
+	/// </summary>
+	private WCGGGUIWndBattleCommunicationTab _getOpenTab()
+	{
+		if (_m_wLastClickTab != null)
+		{
+			return _m_wLastClickTab;
+		}
+		// The default is an explicit setting, so its tab is used even if its panel is missing.
+		WCGGGUIWndBattleCommunicationTab _tabWnd = _getTabWndItem(wnd.defaultShowTab);
+		if (_tabWnd != null)
+		{
+			return _tabWnd;
+		}
+		for (int i = 0; i < _m_lTabWndList.Count; i++)
+		{
+			if (_hasPanel(_m_lTabWndList[i]))
+			{
+				return _m_lTabWndList[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Whether the panel that belongs to the tab was created; either mono may be left unset.
+	/// </summary>
+	private bool _hasPanel(WCGGGUIWndBattleCommunicationTab _tabItem)
+	{
+		if (_tabItem.tabType == EWCGBattleCommunicationType.FACE)
+		{
+			return _m_wFaceWnd != null;
+		}
+		return _m_wQuickMessageGrid != null;
+	}
+	/// <summary>
+	/// Records the player's choice before selecting, so that clicking the tab opened by default
+	/// counts as a choice too.
+	/// </summary>
+	private void _onClickTab(WCGGGUIWndBattleCommunicationTab _tabItem)
+	{
+		if (_tabItem == null)
+		{
+			return;
+		}
+		// A tab without a panel is not remembered, or every later show would open blank.
+		if (_hasPanel(_tabItem))
+		{
+			_m_wLastClickTab = _tabItem;
+		}
+		_onSetSelectTab(_tabItem);
+	}
+	/// <summary>
+	/// Moves the selection to the given tab and brings the panels in line with it; null clears the
+	/// selection.
+	/// </summary>
 	private void _onSetSelectTab(WCGGGUIWndBattleCommunicationTab _tabItem)
 	{
 		// Clicking the selected tab again does nothing, so it never toggles off and never reloads
 		// the list.
-		if (_tabItem == null || _m_wSelectTab == _tabItem)
+		if (_tabItem != null && _m_wSelectTab == _tabItem)
 		{
 			return;
 		}
@@ -187,33 +246,39 @@
 			_m_wSelectTab.setSelected(false);
 		}
 		_m_wSelectTab = _tabItem;
-
 		if (_m_wSelectTab != null)
 		{
 			_m_wSelectTab.setSelected(true);
-
-			if (_m_wSelectTab.tabType == EWCGBattleCommunicationType.FACE)	//表情
-			{
-				if (_m_wFaceWnd != null)
-				{
-					_m_wFaceWnd.showWnd ();
-				}
-				if (_m_wQuickMessageGrid != null)
-				{
-					_m_wQuickMessageGrid.hideWnd();
-				}
+		}
+		_refreshPanels();
+	}
+	/// <summary>
+	/// Shows the panel of the selected tab and hides the other one; without a selection both are
+	/// hidden.
+	/// </summary>
+	private void _refreshPanels()
+	{
+		bool _isFace = _m_wSelectTab != null && _m_wSelectTab.tabType == EWCGBattleCommunicationType.FACE;	//表情
+		// Every tab type other than FACE shows the quick message grid.
+		bool _isMessage = _m_wSelectTab != null && !_isFace;
+		if (_m_wFaceWnd != null)
+		{
+			if (_isFace)
+			{
+				_m_wFaceWnd.showWnd ();
 			}else{
-				if (_m_wFaceWnd != null)
-				{
-					_m_wFaceWnd.hideWnd ();
-				}
-				// Every tab type other than FACE shows the quick message grid, and the list
-				// is reloaded from the manager each time it is selected.
-				if (_m_wQuickMessageGrid != null)
-				{
-					_m_wQuickMessageGrid.showWnd();
-					_m_wQuickMessageGrid.setQuickMessageList(WCGSingleton<WCGBattleCommunicationMgr>.instance.quickMessageList);
-				}
+				_m_wFaceWnd.hideWnd ();
+			}
+		}
+		if (_m_wQuickMessageGrid != null)
+		{
+			if (_isMessage)
+			{
+				// The list is reloaded from the manager each time such a tab is selected.
+				_m_wQuickMessageGrid.showWnd();
+				_m_wQuickMessageGrid.setQuickMessageList(WCGSingleton<WCGBattleCommunicationMgr>.instance.quickMessageList);
+			}else{
+				_m_wQuickMessageGrid.hideWnd();
 			}
 		}
 	}
